Every test in the suite reruns the schema script, but today the base fixture only looks for schema.sql in the process's working directory. It works when the file has been copied next to the run. Started from the repository, the test project directory or an IDE with another working directory, every test fails with a bare "could not find file" error. The script itself lives under example/. The fixture should find the script from where the tests usually run. MYSQL_SCHEMA should name it outright when needed. When it cannot be found, the error should say where it looked and how to fix it.

The constructor opens the connection and then runs File.ReadAllText("schema.sql"). The comment next to it says the relative path is resolved against the working directory. That is the whole lookup. The class summary says each test starts on the example's tables from example/schema.sql, so the script's real home is an example directory. The fixture only finds it if something has put a copy called schema.sql into whatever directory the test host happens to start in. Which directory that is depends on the runner. Command-line runs usually start in the build output directory, and IDE runners and CI scripts may start elsewhere. When the guess is wrong, every test fails the same way, with an unhelpful message.

That failure mode matters here more than in most fixtures. Every test class derives from this one, so a wrong working directory is a total outage of the suite. The exception is a plain FileNotFoundException naming one absolute path. It gives no hint that example/schema.sql is the file meant, or that there is any other way to point at it.

I want the fixture to locate the script itself. It should look in the working directory and in the directory the test assembly was loaded from (AppContext.BaseDirectory). From each of those it climbs through every parent. At each directory it tries schema.sql and then example/schema.sql, and the nearest match wins. An environment variable, MYSQL_SCHEMA, overrides the search entirely. That mirrors how MYSQL_CONNECTION already picks the server, so the pattern is familiar to anyone running the suite. If nothing is found, the exception lists every path that was tried and says to set MYSQL_SCHEMA or run from at or below the directory that holds the script.

I considered a static field that resolves the path once. The trouble is that a throwing static initializer here would take the metadata statics (Item, Category and the rest) down with it. Every test would then report a TypeInitializationException, which hides the useful message one level deeper. Resolving the path in the constructor keeps the failure local and readable. The search costs a few File.Exists calls per test, which is negligible next to rerunning a schema script against MySQL. I also move the lookup and the file read ahead of Connection.Open. A missing script then fails before a connection is opened that the constructor would never hand to Dispose.

Compatibility is the main constraint. Whoever relies on a schema.sql in the working directory today must get exactly the same file. The search therefore starts with the working directory, and schema.sql is the first name tried there. That candidate is the same path the current code reads, so existing setups keep working unchanged. Only cases that fail today take a new path. Nothing about how the script is run changes: it goes through a single MySqlCommand.ExecuteNonQuery on the test's connection, as before. Callers such as the write and join tests keep seeing the same rows.

Here is one example. Suppose the host starts in a directory such as /work/tests, where no schema.sql sits, while the script lives at /work/example/schema.sql. Under the present lines this throws FileNotFoundException for /work/tests/schema.sql. Under the new lines the search tries /work/tests/schema.sql, then /work/tests/example/schema.sql, then /work/schema.sql, then /work/example/schema.sql, and that last one is used. A second example: MYSQL_SCHEMA=ci/schema.sql with no such file. That throws a FileNotFoundException saying MYSQL_SCHEMA names the full resolved path, which does not exist. It does not silently fall back to the search, because an explicit setting that is wrong should be loud.

There are a few edge cases. An empty MYSQL_SCHEMA is treated as unset, since an empty path can only fail. The two starting directories often overlap, because the assembly directory usually lies below the working directory or shares its ancestors. I keep a set of visited directories so the error listing does not repeat paths. Once a directory has been seen, all of its parents have been seen too, so the climb can stop there rather than skip one step. AppContext.BaseDirectory ends with a separator, and a DirectoryInfo built from it may keep that separator in FullName. That would make the same directory look different to the set, so I compare names after Path.TrimEndingDirectorySeparator. The climb ends when DirectoryInfo.Parent returns null at the root.

The candidate names sit in a small static array. It is built with Path.Combine so the example subdirectory uses the platform's separator. The environment variable's name is a public constant, so anything else that needs to point the suite at a script can refer to it rather than repeat the string. FindSchema is protected static. A derived test can then check which script a run actually used without duplicating the rules.

The comments need to follow. The file's opening paragraph says each test reruns schema.sql and now has to say how that file is found. The class summary names example/schema.sql and MYSQL_CONNECTION and should name MYSQL_SCHEMA alongside. The constructor comment about resolving against the working directory becomes false and is replaced with one explaining that the working directory is searched first. The exception's FileName stays "schema.sql" in the not-found case, so anything that inspects FileName still sees the name it expects.

A test of this would pin down a few things. A schema.sql in the working directory is chosen over an example/schema.sql in a parent. An unset variable and a variable that names a missing file behave differently. The not-found message lists the working directory's schema.sql as its first entry. Those checks need temporary directories and environment changes, so they belong in their own class. The fixture itself only has to get the order and the override right.

@@ -1,6 +1,9 @@
 /*
  * Each test gets a fresh instance, which opens its own connection and reruns schema.sql, so every
- * test starts from the same rows. Parallel runs are turned off for the whole assembly because all
+ * test starts from the same rows. The script is taken from MYSQL_SCHEMA when that is set, and
+ * otherwise searched for as schema.sql or example/schema.sql from the working directory and the
+ * test assembly's directory upward, so runs from the repository, the test project or the build
+ * output all find it. Parallel runs are turned off for the whole assembly because all
  * tests share one database, and each one rebuilds its tables. The static metadata for item,
  * category, owner and sample is created once and shared by all tests. Read, Ids and Column run a
  * query and return its results as plain values.
@@ -11,12 +14,19 @@
 
 /// <summary>
 /// Each test starts on the example's tables and rows (example/schema.sql), on the server that
-/// MYSQL_CONNECTION names.
+/// MYSQL_CONNECTION names. MYSQL_SCHEMA may name the script outright; otherwise FindSchema looks
+/// for it.
 /// </summary>
 public abstract class DatabaseTest : IDisposable
 {
 	public static readonly string ConnectionString = Environment.GetEnvironmentVariable("MYSQL_CONNECTION")
 		?? "Server=localhost;Database=ormtest;User ID=orm;Password=orm";
+
+	/// <summary>Names the schema script outright, overriding the search that FindSchema makes.</summary>
+	public const string SchemaVariable = "MYSQL_SCHEMA";
+
+	/// <summary>Relative to each searched directory, in the order they are tried.</summary>
+	private static readonly string[] SchemaCandidates = { "schema.sql", Path.Combine("example", "schema.sql") };
 
 	/// <summary>
 	/// Add appends in call order, so each table's fields follow their declaration order; for
@@ -45,14 +55,51 @@
 
 	protected DatabaseTest()
 	{
+		// The working directory is searched first, so a schema.sql there is still the one used. The
+		// script is read before the connection opens, so a missing file leaves nothing open.
+		var schema = File.ReadAllText(FindSchema());
 		Connection.Open();
-		// The relative path is resolved against the working directory, so schema.sql must be found
-		// there.
-		new MySqlCommand(File.ReadAllText("schema.sql"), Connection).ExecuteNonQuery();
+		new MySqlCommand(schema, Connection).ExecuteNonQuery();
 		Provider = new MySqlProvider(Connection);
 	}
 
 	public void Dispose() => Connection.Dispose();
+
+	/// <summary>
+	/// The path of the schema script. MYSQL_SCHEMA names it outright when set; otherwise the working
+	/// directory and the test assembly's directory are searched, each with every directory above
+	/// it, for schema.sql and then example/schema.sql, nearest first.
+	/// </summary>
+	protected static string FindSchema()
+	{
+		var named = Environment.GetEnvironmentVariable(SchemaVariable);
+		if (!string.IsNullOrEmpty(named))
+		{
+			var full = Path.GetFullPath(named);
+			if (!File.Exists(full))
+				throw new FileNotFoundException($"{SchemaVariable} names {full}, which does not exist.", full);
+			return full;
+		}
+		var visited = new HashSet<string>(StringComparer.Ordinal);
+		var searched = new List<string>();
+		foreach (var start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+		{
+			for (var directory = new DirectoryInfo(start); directory is not null; directory = directory.Parent)
+			{
+				// Once a directory has been seen, so have all of its parents.
+				if (!visited.Add(Path.TrimEndingDirectorySeparator(directory.FullName))) break;
+				foreach (var candidate in SchemaCandidates)
+				{
+					var path = Path.Combine(directory.FullName, candidate);
+					if (File.Exists(path)) return path;
+					searched.Add(path);
+				}
+			}
+		}
+		throw new FileNotFoundException(
+			$"No schema script was found. Set {SchemaVariable} to its path, or run the tests at or below the directory that holds it. Looked for:{Environment.NewLine}{string.Join(Environment.NewLine, searched)}",
+			"schema.sql");
+	}
 
 	/// <summary>Runs the select and gives each row's values by field, through SelectedFields.</summary>
 	protected static List<Dictionary<iMetaDataField, object>> Read(MySqlSelectCommand select)
